The combined order and service selection cannot say whether it is complete. Every screen that needs to know has to look into both child view models and test each for null, and nothing tells it when the answer changes. Replacing either child view model also goes unannounced, although controls bind to both. The selection should state for itself whether an order and a service are both chosen, and announce when that may have changed, including after a child is replaced. Replacing a child should notify bindings too. Existing members keep their names and types.

AuftragLeistungAuswahlViewModel implements INotifyPropertyChanged, yet AuftragsbaumViewModel and LeistungAuswahlViewModel are plain auto-properties. Assigning either one stores the reference and raises nothing. The selection control binds to both by name, so if one of them is replaced while a page is showing, the control goes on displaying the old child. The second gap is that the class joins two choices but has no member describing the joined state. The selection page therefore tests GewaehlterAuftrag and GewaehlteLeistung for null on its own after prefilling, and any other screen with the same question would have to repeat that test.

I want one read-only boolean, IstAuswahlVollstaendig, that is true only when both children hold a choice. It reads the children live instead of keeping a stored flag. A stored flag would be wrong whenever a child changed its selection without raising an event, while a live read is right whenever somebody asks. The notification then only has to prompt bindings to ask again, so an occasional superfluous one does no harm beyond an extra read.

To raise that notification I have to listen to the children. Both setters need the same sequence: leave the old child, join the new one, store it, announce it. I put that into one generic helper, SetzeQuelle, so the two properties cannot drift apart. It tests for INotifyPropertyChanged at run time instead of assuming it. Both children are probably observable, since views bind to them, but that still has to be checked. If one were not, its replacement would still be announced and the live value would still be correct; only changes of selection inside that child would go unannounced.

Take a selection whose tree A has an order and whose service list has nothing chosen. Today there is no combined value to bind to, and a caller has to compare two properties to learn that the service is missing. With the new property the answer is false. When the user then picks a service and the list raises PropertyChanged for GewaehlteLeistung, the handler raises IstAuswahlVollstaendig and a binding reads true. Now replace tree A with an empty tree B. At present a subscriber receives no event at all. Afterwards it receives AuftragsbaumViewModel followed by IstAuswahlVollstaendig, and the latter reads false.

A few edges matter. Assigning the same instance again returns early, so the handler is never attached twice and no event is sent. Assigning null detaches from the old child, and the null-conditional reads make the result false, which also covers the parameterless constructor that leaves both children null. The field is stored before either event goes out, so a listener that reads back at once sees the new child. The handler reacts to the two selection names and to a null or empty name, which by convention means that everything changed; other child events, such as a list refresh, are ignored.

Listening also means that each child now holds a reference to this object through its event. The app creates the view model once and keeps it, so that is probably harmless here, and detaching on replacement keeps a discarded child from reporting into the selection. The header comment says that only the provider is kept in a field, which stops being true once the children have backing fields, so it needs rewording. The constructor summary should mention what the new property gives while a child is null.

Tests should pin down the four combinations of chosen and missing order and service, with only the full one giving true, and the result of false on a freshly built parameterless instance. They should also check the two events and their order when a child is replaced, silence when the same instance is assigned again, and that a replaced child no longer triggers anything when its selection changes.

@@ -1,7 +1,7 @@
 /*
  * Groups an order-tree view model and a service-list view model for a combined selection. It can
- * prefill both from the order and service currently held by an IAuftragLeistungProvider. Only the
- * provider is kept in a field, and the konfig argument is not stored.
+ * prefill both from the order and service currently held by an IAuftragLeistungProvider, and it
+ * reports whether both halves of the selection are made. The konfig argument is not stored.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,13 +15,28 @@
     public class AuftragLeistungAuswahlViewModel : INotifyPropertyChanged
     {
         private readonly IAuftragLeistungProvider _auftragLeistungProvider;
+        private AuftragsBaumViewModel _auftragsbaumViewModel;
+        private LeistungListViewModel _leistungAuswahlViewModel;
 
-        public AuftragsBaumViewModel AuftragsbaumViewModel { get; set; }
-        public LeistungListViewModel LeistungAuswahlViewModel { get; set; }
+        public AuftragsBaumViewModel AuftragsbaumViewModel
+        {
+            get => _auftragsbaumViewModel;
+            set => SetzeQuelle(ref _auftragsbaumViewModel, value);
+        }
+
+        public LeistungListViewModel LeistungAuswahlViewModel
+        {
+            get => _leistungAuswahlViewModel;
+            set => SetzeQuelle(ref _leistungAuswahlViewModel, value);
+        }
+
+        // Read live from both children, so it is correct even if a child does not announce a change.
+        public bool IstAuswahlVollstaendig =>
+            AuftragsbaumViewModel?.GewaehlterAuftrag != null && LeistungAuswahlViewModel?.GewaehlteLeistung != null;
 
         /// <summary>
         /// Leaves the provider and both child view models null, so KopiereVonZeitbuchung needs the
-        /// four-argument constructor.
+        /// four-argument constructor. IstAuswahlVollstaendig is false as long as either child is null.
         /// </summary>
         public AuftragLeistungAuswahlViewModel() { }
 
@@ -55,6 +70,29 @@
         }
 
 
+        private void SetzeQuelle<T>(ref T feld, T wert, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(feld, wert)) return;
+
+            if (feld is INotifyPropertyChanged bisher) bisher.PropertyChanged -= OnAuswahlGeaendert;
+            if (wert is INotifyPropertyChanged neu) neu.PropertyChanged += OnAuswahlGeaendert;
+
+            feld = wert;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IstAuswahlVollstaendig));
+        }
+
+        private void OnAuswahlGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the child may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(AuftragsBaumViewModel.GewaehlterAuftrag)
+                || e.PropertyName == nameof(LeistungListViewModel.GewaehlteLeistung))
+            {
+                OnPropertyChanged(nameof(IstAuswahlVollstaendig));
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
